An ApplicationPlanningHistory entry gives out its project, name and description, but it cannot say what happened to the planning at that step. Anyone showing a history has to compare two entries member by member and decide alone what to do with the oldest one.

Let an entry answer, against the entry before it, three separate questions: did the planning move to another project, was it renamed, was its description altered. The oldest entry, which has nothing before it, should answer no to all three. Existing members keep behaving as they do now.

The class summary calls this the full history of an ApplicationPlanning, yet what the class offers at IDProject, Name and Description is only a snapshot: each getter ends by returning its field, m_IDProject, m_Name or m_Description, and that is all. A history is read to learn what changed between two states, and that question has no answer here. Every consumer that wants it must pull the values from two entries and write the comparison again, including the awkward case of the first entry.

I want three yes/no questions, each sitting directly after the property it concerns: IsProjectChanged, IsNameChanged and IsDescriptionChanged. Each takes the earlier entry as Previous. Moving a planning to another project, renaming it and rewording its description are different events to whoever reads the history, so one combined answer would send the caller straight back to comparing members. A flags enumeration would also work, but it adds a public type and bit tests at each call for only three values.

The caller has to hand over the earlier entry; I do not want the entry to look for it. The ApplicationPlanningHistories enumerator takes its items out of a DictionaryEntry, so the collection is keyed, and its enumeration order is probably not something to treat as chronological. An entry that guessed its own predecessor could compare against the wrong state without any sign of it. Whoever displays the history already has to put it in order, and so knows which entry comes before which.

The oldest entry is the edge case that shapes the signature. A loop over an ordered history naturally starts with no predecessor, so null is a legitimate argument here and not a mistake to reject. I answer false in that case: the questions are about a change from an earlier state, and there is none. Answering true would label the creation of a planning as a move, a rename and a rewording all at once. The parameter and return comments state this, because it is a choice a caller could reasonably expect to go the other way.

Take an earlier entry with Name "Plan A" and Description null, and a later one with the same IDProject, Name "Plan B" and Description "Phase 1". Today the later entry only hands back "Plan B" and "Phase 1", and the fact that both are new has to be worked out elsewhere. With the new methods, passing the earlier entry gives false for the project, true for the name and true for the description. Passing null to the same later entry gives false three times.

The comparisons use the ordinary inequality operators. For System.Guid that compares the value, and for strings it is ordinal and accepts null on either side, so a missing description needs no special branch. Two consequences deserve a comment: "Plan A" to "plan A" counts as a rename, and a null description differs from an empty one. I prefer to report both, since a history should show what was recorded; a view that finds such a step too trivial can still ignore it.

I read through the properties and not the fields, on both entries. The getters probably load an entry's data on first access, so touching m_Name on an entry nobody has read yet could compare an unset value and report a false rename. The price is that a comparison may cause a load for either entry, which I mention in the class summary so that nobody assumes the call is free. The existing getters stay as they are, and so does construction through the class factory, which only passes a parent.

Tests should pin down each question separately: two entries that differ in just one of project, name and description must give true for that one and false for the other two. Further cases are two identical entries, a null predecessor, a description going from null to text and back again, two null descriptions, and a name that differs only in case. One more test should compare two entries whose properties have not been read beforehand, since that is where using the fields directly would go wrong. I do not check that both entries belong to the same planning; whether ID identifies the planning or the single history row still has to be checked, so that remains the caller's responsibility.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Full history of object type ApplicationPlanning.
+	/// The Is...Changed methods tell what differs from the entry before this one;
+	/// they read the properties of both entries, so they may query the database.
 	/// </summary>
 	public class ApplicationPlanningHistory : HistoryBase
 	{
@@ -92,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the planning belongs to another project than in the previous entry.
+        /// </summary>
+        /// <param name="Previous">Entry before this one, or null for the oldest entry.</param>
+        /// <returns>True if the project differs; false if it is the same or Previous is null.</returns>
+        public bool IsProjectChanged(ApplicationPlanningHistory Previous)
+        {
+            if (Previous == null)
+                return false;
+            return IDProject != Previous.IDProject;
+        }
+
         /// <remarks>
         /// <para>
         /// This member is marked as important.
@@ -107,6 +121,19 @@
                 }
                 return m_Name;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the planning has another name than in the previous entry.
+        /// A difference in case only counts as a change.
+        /// </summary>
+        /// <param name="Previous">Entry before this one, or null for the oldest entry.</param>
+        /// <returns>True if the name differs; false if it is the same or Previous is null.</returns>
+        public bool IsNameChanged(ApplicationPlanningHistory Previous)
+        {
+            if (Previous == null)
+                return false;
+            return Name != Previous.Name;
         }
 
         /// <remarks>
@@ -125,6 +152,19 @@
                 return m_Description;
             }
         }
+
+        /// <summary>
+        /// Tells whether the planning has another description than in the previous entry.
+        /// A missing (null) description and an empty one count as different.
+        /// </summary>
+        /// <param name="Previous">Entry before this one, or null for the oldest entry.</param>
+        /// <returns>True if the description differs; false if it is the same or Previous is null.</returns>
+        public bool IsDescriptionChanged(ApplicationPlanningHistory Previous)
+        {
+            if (Previous == null)
+                return false;
+            return Description != Previous.Description;
+        }
 		#endregion
 	}
 }
